Help entries that have no guide address after the word FORM are not recognised when the help file is read. The form gets no help strings, and its text can be lost the next time help editing saves the file. Such entries should load like any other, and their Help button should still open the default guide at the form's own destination. An entry at the end of the file with a name but no text should load too. Help editing should leave out controls whose name is blank or would read as a FORM line, since those entries cannot be read back.

The help file is both read and written by this class, so whatever help editing saves has to come back the same on the next read. I see three spots where that does not hold: an entry without an address, an entry cut short at the end of the file, and a control without a usable name. They share one cause, which is that the reader and the writer disagree on what a valid line looks like.

The address case is the worst. The loop takes `lines[i].TrimEnd()` into `sLine` and then asks `sLine.StartsWith("FORM ")`, with a blank after the word. If the address is empty, the line is "FORM" plus at most some blanks, and the trim removes exactly the blank that the test needs. So a line with an empty address can never start an entry, however it was written. An entry that help editing creates for a new form probably has no address, so this is likely the ordinary state of a fresh entry rather than a rare one.

Take a file that begins with the lines "FORM ", "dlgEdit", "Edits many items.", "txtName" and "Name to look for." Under the present lines `sLine` is "FORM", the test is false and `dlgEdit` never becomes a key of `mapHelp`. If an entry with an address comes before it, the same lines are most likely taken as control names and texts of that earlier form, because the format is just pairs of lines. Under the new lines "FORM" is accepted, "dlgEdit" becomes the key, "Edits many items." becomes the form text, and `txtName` follows as its first control.

The consequence reaches further than missing tooltips. `GlobalEditDialog2` calls `LoadHelpProvider` and then `WriteHelpStuff` on itself, and the latter saves the file from what was read. An entry that was not recognised is therefore probably written back as placeholder text, while the text somebody typed is gone or sits under the wrong form. That is why I treat this as a loss of data and not as a cosmetic fault.

The simplest repair would be to test the untrimmed line. That handles "FORM " as it is probably saved, but fails as soon as a text editor strips trailing blanks from a file that people are meant to edit by hand. I prefer a small `IsFormLine` that trims and then accepts either the bare word or the word followed by a blank. The blank still matters in the second case, so a control called "FORMAT" remains a control name and does not open an entry.

Recognising the line is not enough. The present code builds the container with `string.Empty` as its second argument, which is harmless while every recognised entry has an address. `ShowFormHelp` promises that a topic without its own entry opens the default guide at a destination of the same name. Today a form with an unreadable entry benefits from that promise by accident. If I only loosened the test, the entry would be found with neither an address nor a name, and the Help button would probably land at the top of the guide instead of at the form's place.

So `CreateEntry` passes the form name as the second argument when the address is empty, and keeps `string.Empty` when there is one. I could pass the name in every case, but I do not know that `HelpContainer` ignores it when it has an address, and working entries have no need of that risk. For "FORM guide.pdf#edit" the present `Substring(5).Trim()` gives "guide.pdf#edit"; the new code cuts four characters, trims, and gives the same string, with the same empty second argument.

The name is only known from the following line, so the container can no longer be built before that line is read. This fits well with the second spot. The condition `i + 2 < lines.Length` demands a text line as well as a name, so a file that ends with "FORM guide.pdf" and "dlgLast" has its last form left out of the map: with two lines and `i` at 0, the test is 2 < 2. The new code only requires a name, and uses an empty text when no further line exists. If the word stands on the very last line there is no name either, and `hc` becomes null, because nothing sensible can be stored.

The third spot is on the writing side. The loop in `WriteHelpStuff` only leaves out labels and controls that already exist. A control without a name passes `ControlExists` as unknown and gets help under an empty name. According to the format described above `LoadHelpFile`, a blank line followed by text continues the text above it, so that help comes back as an extra paragraph of the neighbouring control. As the empty name is then still missing, each later save probably adds another one.

I considered inventing a marker for unnamed controls, but that would alter the stored format, and help under a made-up name could hardly be matched to a control again. Leaving them out is the honest choice. `CanHoldHelp` keeps the label rule, refuses a blank name, and also refuses a name that `IsFormLine` would accept. That last check belongs here because the reader now treats a bare "FORM" as the start of an entry, so a control with that name would otherwise split its form in two. The summaries of both methods should say what is left out and what may be missing.

Files that already went through the faulty cycle are not repaired. They may hold an older text and a newer placeholder for the same form, and the later one still wins through the assignment to `mapHelp`. Guessing which of the two the author wants seems worse to me than leaving that to a person with an editor.

A test should place a file with an entry without an address first, and again after an entry with one, and check that both forms keep their own texts through a read and a save. It should cover the word with and without a trailing blank, a final entry with only a name, and an entry with an address whose target stays as it is. A form with an unnamed button, saved twice, should leave the text of the control before it untouched. It should also confirm that the Help target of an entry without an address equals that of a form with no entry at all.

@@ -16,6 +16,12 @@
         public const string s_sHelpFileName = "EvvoLixHelp.txt";
 
         /// <summary>
+        /// Word that opens the first line of an entry in the help file. The address of the
+        /// guide follows it after a blank, or is left out when the entry has none.
+        /// </summary>
+        private const string s_sFormTag = "FORM";
+
+        /// <summary>
         /// Opens the user guide at the named destination of the form or topic. A topic without
         /// its own entry opens the default guide at a destination of the same name.
         /// </summary>
@@ -67,6 +73,7 @@
         /// <summary>
         /// When help editing is switched on (registry value EditHelp), adds the form and every
         /// control still missing from the help file, with placeholder text, and saves the file.
+        /// Labels and controls whose name could not be read back from the file are left out.
         /// </summary>
         public static void WriteHelpStuff(Form p_form)
         {
@@ -86,7 +93,7 @@
                 }
                 foreach (Control c in p_form.Controls)
                 {
-                    if (!(c is Label) && !hc.ControlExists(c.Name))
+                    if (CanHoldHelp(c) && !hc.ControlExists(c.Name))
                     {
                         hc.SetControlHelp(c.Name, hc.GetControlHelp(c));
                     }
@@ -110,6 +117,41 @@
             return Path.Combine(TopLevelObject.s_sInstallDir, s_sHelpFileName);
         }
 
+        /// <summary>
+        /// True if the line starts a new entry, with or without an address after the tag.
+        /// Blanks at the end of the line do not count.
+        /// </summary>
+        private static bool IsFormLine(string p_sLine)
+        {
+            string sLine = p_sLine.TrimEnd();
+            return sLine == s_sFormTag || sLine.StartsWith(s_sFormTag + " ");
+        }
+
+        /// <summary>
+        /// True if help for the control can be written so that LoadHelpFile finds it again.
+        /// A blank name would be read as the start of a paragraph, and the tag as a new form.
+        /// </summary>
+        private static bool CanHoldHelp(Control p_control)
+        {
+            if (p_control is Label)
+            {
+                return false;
+            }
+            string sName = p_control.Name.Trim();
+            return sName.Length > 0 && !IsFormLine(sName);
+        }
+
+        /// <summary>
+        /// Makes the container for the entry that starts with the given line. Without an
+        /// address it gets the form name, so that the Help button opens the default guide at
+        /// the same destination as for a form that has no entry.
+        /// </summary>
+        private static HelpContainer CreateEntry(string p_sFormLine, string p_sName)
+        {
+            string sUrl = p_sFormLine.Substring(s_sFormTag.Length).Trim();
+            return new HelpContainer(sUrl, sUrl.Length == 0 ? p_sName : string.Empty);
+        }
+
         private static HelpContainer GetHelp(string p_sName)
         {
             HelpContainer hc;
@@ -121,6 +163,8 @@
         /// Reads the help file. Each entry is "FORM url", the form name, the form text and
         /// then pairs of lines, control name and control text. A blank line followed by text
         /// continues the form or control text above it with a new paragraph.
+        /// The url may be missing; the entry then belongs to the default guide. The form text
+        /// may be missing if the file ends after the form name.
         /// </summary>
         private static Dictionary<string, HelpContainer> LoadHelpFile()
         {
@@ -137,13 +181,16 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string sLine = lines[i].TrimEnd();
-                if (sLine.StartsWith("FORM "))
-                {
-                    hc = new HelpContainer(sLine.Substring(5).Trim(), string.Empty);
-                    if (i + 2 < lines.Length)
+                if (IsFormLine(sLine))
+                {
+                    // A tag on the last line has no form name after it and is no entry.
+                    hc = null;
+                    if (i + 1 < lines.Length)
                     {
-                        mapHelp[lines[++i].Trim()] = hc;
-                        hc.SetFormHelp(lines[++i]);
+                        string sName = lines[++i].Trim();
+                        hc = CreateEntry(sLine, sName);
+                        mapHelp[sName] = hc;
+                        hc.SetFormHelp((i + 1 < lines.Length) ? lines[++i] : string.Empty);
                     }
                     sControl = string.Empty;
                     bParagraph = false;
